An advance-amount entry records the old payment as cash and card, but the new payment only as cash, so a guest whose revised advance goes partly on a card cannot be recorded properly. There is also no combined old or new figure to bind to, which leaves each screen to add up the parts itself.

Let the entry hold the card part of the new payment, and offer read-only old and new totals that keep bound views current whenever a cash or card part is assigned. Existing values and notifications must stay, though extra notifications for the totals are expected.

The cash and card figures on this class are lopsided. There are fields for oldCash, oldCard and newCash, each a decimal starting at zero with a plain property on top, but nothing for the card side of the new payment. The comment above OldCard even lists the three as independent inputs and says that no total is formed from them. So a revised advance paid partly by card has no proper slot, and any view that wants to show what was paid before against what is paid now has to do the addition itself.

The missing slot is easy to settle: a NewCard property with a newCard backing field, the same type, the same zero start and the same setter style as its neighbours. Because it starts at zero, an entry whose code never touches it behaves as a cash-only new payment, which is the only kind that can be expressed today. Nothing that currently assigns NewCash needs to change for that to hold.

For the combined figures I want OldTotal and NewTotal as getters only, each adding its two backing fields on read. The alternative that fits the rest of the class is two more stored decimals that callers fill in, but then the totals could disagree with their parts whenever someone forgets to reassign them. A computed getter cannot drift. Having no setter also makes the direction clear: the parts are the inputs and the total follows. I keep both clear of AmountPaid and TotalAmount, because callers assign those themselves and I have no grounds for deciding that they should equal a cash and card sum.

A computed property is only useful for binding if its change is announced. Today the OldCard setter raises "OldCard" and nothing more, and OldCash and NewCash follow the same pattern. Each needs a second FirePropertyChanged call naming the total it feeds, and NewCard needs both from the start. The part's own notification stays first and the total's comes second. The field is already stored by then, so a handler that reads the total during either event gets the fresh sum. The setters raise on every assignment, even when the value is unchanged, and I let the totals do likewise rather than bring in a comparison that only some properties would have.

Take an old payment of 1000 cash and 500 card on a fresh entry. At present, assigning OldCash and then OldCard raises "OldCash" and "OldCard", and the 1500 exists nowhere on the object. Afterwards the first assignment raises "OldCash" and "OldTotal", with OldTotal reading 1000, and the second raises "OldCard" and "OldTotal", with OldTotal reading 1500. For a new payment of 1200 cash and 800 card, the 800 has no place to go now; afterwards NewCard holds it and NewTotal reads 2000.

There is one consequence on the calling side. The control that modifies an advance copies OldCard and OldCash from the entry it receives and starts NewCash from the old cash figure. If its header object is of this class, as is probably the case, NewTotal there starts as the old cash alone until a card figure is assigned, while OldTotal includes the old card amount. That is consistent with what the control sets, but whether it should also fill in the new card part is a decision for that screen and still has to be checked.

Two other effects need a look outside this class. A handler that counts notifications or reacts to every name will now see a second one for each cash or card assignment. A grid that builds its columns from public properties would probably pick up three more, and a binding to either total has to be one-way because there is no setter. The comments also need mending, since both the header and the note above OldCard currently deny that anything is computed.

A test should pin down that all three new properties read zero on a fresh entry, and that assigning each of the four parts raises its own name followed by the right total and not the other one. It should also check that the sums match the examples above, that a negative part is simply added with its sign, and that AmountPaid stays as it was when the parts change.

@@ -4,7 +4,8 @@
  * days and a per-day amount. They also cover the company, cash, card and branch accounts, the
  * party, voucher series and identifiers, and display fields. Every setter stores the value and
  * raises PropertyChanged under its own name through a public FirePropertyChanged. Unlike the
- * agreement classes, a null reference is never replaced, and no property is computed from another.
+ * agreement classes, a null reference is never replaced. Only OldTotal and NewTotal are computed,
+ * each from its cash and card figures, and the setters of those figures announce the total as well.
  */
 using System.ComponentModel;
 
@@ -31,6 +32,7 @@
         private decimal oldCash = 0;
         private decimal oldCard = 0;
         private decimal newCash = 0;
+        private decimal newCard = 0;
         private decimal advancePay = 0;
         /// <summary>
         /// TransId is a long while MenuItemId and VN are ints, so the two id ranges differ.
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// OldCard, OldCash and NewCash are independent inputs; no total is formed from them here.
+        /// OldCard, OldCash, NewCard and NewCash are independent inputs; assigning one never changes
+        /// another. Each setter also announces the total it belongs to, OldTotal or NewTotal.
         /// </summary>
         public decimal OldCard
         {
@@ -264,6 +267,7 @@
             {
                 oldCard = value;
                 FirePropertyChanged("OldCard");
+                FirePropertyChanged("OldTotal");
             }
         }
 
@@ -274,6 +278,7 @@
             {
                 oldCash = value;
                 FirePropertyChanged("OldCash");
+                FirePropertyChanged("OldTotal");
             }
         }
 
@@ -284,7 +289,40 @@
             {
                 newCash = value;
                 FirePropertyChanged("NewCash");
-            }
+                FirePropertyChanged("NewTotal");
+            }
+        }
+
+        /// <summary>
+        /// NewCard is the card part of the new payment. It starts at zero, so NewTotal equals
+        /// NewCash until a card figure is assigned.
+        /// </summary>
+        public decimal NewCard
+        {
+            get { return newCard; }
+            set
+            {
+                newCard = value;
+                FirePropertyChanged("NewCard");
+                FirePropertyChanged("NewTotal");
+            }
+        }
+
+        /// <summary>
+        /// OldTotal is OldCash plus OldCard, added on each read. It has no setter, so bind it one-way.
+        /// </summary>
+        public decimal OldTotal
+        {
+            get { return oldCash + oldCard; }
+        }
+
+        /// <summary>
+        /// NewTotal is NewCash plus NewCard, added on each read. It does not feed AmountPaid or
+        /// TotalAmount, which stay as the caller assigns them.
+        /// </summary>
+        public decimal NewTotal
+        {
+            get { return newCash + newCard; }
         }
 
         public decimal AmountPaid
